The database statements that write group contacts and look up group keys on the newer storage path tie each value to its column purely by position. The group insert is the worst: 38 columns, 38 placeholders and 38 unlabelled values, in three separate runs. Swapping two numbers there compiles and quietly stores data in the wrong columns. Rework the group insert, the hash id and encrypt mode updates and the group key lookup so that each column is written right beside its value and cannot drift from it. The SQL, stored values, method signatures and results must stay as they are.

The group insert in CreateNewGroupV2 states the same facts three times. The SQL text lists 38 column names, then 38 placeholders with the same names and an @ in front, and the parameters array then supplies 38 values. The placeholders look as if they bind by name, but the array carries no names, only values, so the pairing comes from position alone. The comment above the array admits this: a change to the columns has to be made in both lists at the same position.

What makes this fragile is how alike the values are. Most of them are integers, and many are bare constants: -1 for announcementList, last_msg_id, unreadMentionCount, is_admin_key and encrypt_mode, and 0 for several others. Nothing on a line such as new WelsaLin.Value.Integer(-1) says which column it feeds. To check one, I have to count entries from the top and then count column names across wrapped string literals. The compiler cannot help, because every entry is an acceptable element of the same array type.

The same habit appears on a smaller scale elsewhere. UpdateGroupHashIdV2 and UpdateGroupEncryptModeV2 use two question marks each, with a comment explaining which value comes first. GetGroupKeyV2 has three, all integers. In UpdateGroupHashIdV2 both values are integers too, so writing them in the wrong order gives a valid statement that touches the wrong row.

The cure I want is to have one place where a column and its value are written together, and to derive both the SQL and the value array from it. A Dictionary keyed by column name fits: its collection initializer puts the name and the value on one line, and the lookup code here already holds rows in exactly that type, so no new concept or import comes in. The Keys and Values collections of a Dictionary are documented to enumerate in the same order as each other, which is the one property this design needs. Even if the overall order were to differ from the source order, each placeholder would still meet its own value.

I consider a list of tuples, which would guarantee source order as well, but it brings in a language feature these lines do not use and leaves a repeated column unnoticed. The Dictionary initializer calls Add, so naming a column twice throws an ArgumentException at once. Another way is to keep the three lists and put a trailing comment with the column name on each value. That is cheaper, but comments drift just as easily as positions do, and nothing would check them.

For the insert, BuildInsertSql joins the keys once for the column list and once with ", @" as the separator for the placeholders. The result is the same text as today: the table name, the bracketed names, then VALUES and the @ names, with no trailing semicolon. I keep the @ form rather than moving to question marks because there is no reason to hand the store a different statement for the same work. PairsToParameters then copies the values into the array that Execute takes.

For the other statements, BuildEqualityTerms turns the keys into "column = ?" terms joined by a chosen separator. A comma suits the SET part and AND suits the WHERE part. An update needs two groups of values, first the changed columns and then the key, so PairsToParameters accepts several dictionaries and appends them in the order given. UpdateContactColumnsV2 uses the same order for the text and for the values, so the rule the old comments describe sits in one method instead of being repeated by each caller.

Take UpdateGroupHashIdV2 with groupId 42 and hashId 7. The present lines send UPDATE contact SET hashId = ? WHERE id = ?; with the values 7 and 42. The new lines build changes holding hashId as 7 and a key holding id as 42, produce that same text, and pass 7 and 42 in that order. The difference shows when someone slips. Today, swapping the two array entries sets hashId to 42 on contact 7, and nothing on those two lines looks wrong. In the new form the line reads "hashId" beside hashId, and the group id is a separate argument.

Take the insert with groupId 42, a groupName of "Team" and an inviter of "ann". Today the first six values are 42, the member list, "Team", -1, an empty text and "ann", and a reader has to count to learn that the empty text is the description. If that empty text were dropped by accident, "ann" would move into the description position and every later value would slide one column to the left. How the store reacts to 37 values for 38 placeholders I would have to check, but the array itself says nothing. In the new form, dropping that line drops the description column, its placeholder and its value together, and all the rest stay where they belong.

That last case is also the limit of the approach. A forgotten column no longer shifts its neighbours, but the insert simply leaves it out and the table's own default applies, if it has one. The summary of the method promises all 38 columns, so I carry over every one, in the same order and with the same starting values. The clock is still read separately for create_time, for update_time and, when selfCreate is true, for last_read_message_time, so those calls happen in the same sequence as now.

Some details around the insert need care. The sql and parameters variables must stay ordinary locals with their present types, because the comment just below says that follow-up statements reuse the same db instance, and those probably assign to both again. I therefore keep the two names and only change how they are first filled. The signature is untouched, which matters because group creation elsewhere in the program calls CreateNewGroupV2 with a long run of positional arguments.

In the two update methods the isBusy assignment and the try and catch stay where they are. UpdateContactColumnsV2 only builds and runs the statement, and lets any exception travel to its caller, so failures still reach the same catch blocks. I could fold the flag and the catch into the shared method too, but that would mix error handling into a rewrite about columns, and the operation's name would have to be passed along just for the message. An empty set of changes would yield broken SQL; both callers pass exactly one column, so I state the requirement in the summary.

Column and table names now reach the SQL by concatenation, so they must only ever be literals from the source, as they are in every use here. Values still travel as bound parameters and never become part of the text. The cost is one or two small dictionaries and a few string joins per call, which is negligible beside a database statement. UpdateGroupHashId and UpdateGroupEncryptMode on the older path are not part of this, since they have only one bound value each and bind it by name.

A test should pin the text and the values together. The insert is best checked by creating a group with a distinct value for every argument, reading the row back and comparing each column, including the fixed -1 and 0 ones. For the updates, two contacts with different ids are needed, so that an exchanged pair shows up as a change on the wrong row. For GetGroupKeyV2, rows that differ in only one of groupId, type and hashId show that each term still filters on its own value.

@@ -6,7 +6,8 @@
      * CreateConnection(true). Write methods set the shared isBusy flag while they run and clear it
      * in finally, and the legacy writes also hold dbLock. Write failures are caught and logged at
      * debug level rather than thrown, and rows become Contact or GroupKey objects through the
-     * reader and dictionary helpers of this class.
+     * reader and dictionary helpers of this class. The V2 statements here that bind several values
+     * are built from column and value pairs, so each column is written next to its value.
      */
     using System;
 using System.Collections.Generic;
@@ -46,61 +47,53 @@
                 // finally block clears it even when the insert throws.
                 isBusy = true;
 
-                String sql = "INSERT INTO contact(id, member_list, group_name, announcementList, description, inviter, create_time, update_time, status, favorite, "
-                     + "last_msg_id, apply_model, group_apply_avatar_urls, unreadMentionCount, group_at_all_unread_count, join_time, is_admin_key, self_created, "
-                     + "unreadMessageCount, last_read_message_time, sent_due_date, sent_due_contact_time, group_admin_members, admin_level, background_img, "
-                     + "hashId, encrypt_mode, relation, groupType, me, groupTransferParam, isOfficial, speaking_frequency, switch_chat, "
-                     + "disband_time, main_chatroom_id, isPrivate, isMentioned) " +
-                "VALUES(@id, @member_list, @group_name, @announcementList, @description, @inviter, @create_time, @update_time, @status, @favorite, "
-                     + "@last_msg_id, @apply_model, @group_apply_avatar_urls, @unreadMentionCount, @group_at_all_unread_count, @join_time, @is_admin_key, @self_created, "
-                     + "@unreadMessageCount, @last_read_message_time, @sent_due_date, @sent_due_contact_time, @group_admin_members, @admin_level, @background_img, "
-                     + "@hashId, @encrypt_mode, @relation, @groupType, @me, @groupTransferParam, @isOfficial, @speaking_frequency, @switch_chat, "
-                     + "@disband_time, @main_chatroom_id, @isPrivate, @isMentioned)";
-
-                // The entries follow the column list one for one, in the same order as the
-                // placeholders, so adding or removing a column means changing both lists at the
-                // same position.
-                WelsaLin.Value[] parameters = new WelsaLin.Value[]
-                {
-                    new WelsaLin.Value.Integer(groupId),
-                    new WelsaLin.Value.Text(memeberList),
-                    new WelsaLin.Value.Text(groupName),
-                    new WelsaLin.Value.Integer(-1),
-                    new WelsaLin.Value.Text(""),
-                    new WelsaLin.Value.Text(inviter),
-                    new WelsaLin.Value.Integer(LorraRex.Util.TimeUtil.GetCurrentMilliseconds()),
-                    new WelsaLin.Value.Integer(LorraRex.Util.TimeUtil.GetCurrentMilliseconds()),
-                    new WelsaLin.Value.Integer(status),
-                    new WelsaLin.Value.Integer(favorite ? 1 : 0),
-                    new WelsaLin.Value.Integer(-1),
-                    new WelsaLin.Value.Integer(0),
-                    new WelsaLin.Value.Text(photoKey),
-                    new WelsaLin.Value.Integer(-1),
-                    new WelsaLin.Value.Integer(0),
-                    new WelsaLin.Value.Integer(joinTime),
-                    new WelsaLin.Value.Integer(-1),
-                    new WelsaLin.Value.Integer(selfCreate ? 1 : 0),
-                    new WelsaLin.Value.Integer(0),
-                    new WelsaLin.Value.Integer(selfCreate ? LorraRex.Util.TimeUtil.GetCurrentMilliseconds() : 0),
-                    new WelsaLin.Value.Integer(senDueDate),
-                    new WelsaLin.Value.Integer(0),
-                    new WelsaLin.Value.Text(""),
-                    new WelsaLin.Value.Integer(adminLevel),
-                    new WelsaLin.Value.Text(backgroundImg),
-                    new WelsaLin.Value.Integer(0),
-                    new WelsaLin.Value.Integer(-1),
-                    new WelsaLin.Value.Integer(relation),
-                    new WelsaLin.Value.Integer(groupType),
-                    new WelsaLin.Value.Text(me),
-                    new WelsaLin.Value.Text(""),
-                    new WelsaLin.Value.Integer(isOfficial),
-                    new WelsaLin.Value.Integer(speakingFrequency),
-                    new WelsaLin.Value.Integer(switchChat ? 1 : 0),
-                    new WelsaLin.Value.Integer(disbandTime),
-                    new WelsaLin.Value.Integer(mainChatroomId),
-                    new WelsaLin.Value.Integer(isPrivate ? 1 : 0),
-                    new WelsaLin.Value.Integer(isMentioned ? 1 : 0)
+                // Each entry names a column and the value stored in it. The column list, the
+                // placeholders and the bound values are all taken from these pairs, so adding or
+                // removing a column means changing one line here.
+                Dictionary<String, WelsaLin.Value> columns = new Dictionary<String, WelsaLin.Value>
+                {
+                    { "id", new WelsaLin.Value.Integer(groupId) },
+                    { "member_list", new WelsaLin.Value.Text(memeberList) },
+                    { "group_name", new WelsaLin.Value.Text(groupName) },
+                    { "announcementList", new WelsaLin.Value.Integer(-1) },
+                    { "description", new WelsaLin.Value.Text("") },
+                    { "inviter", new WelsaLin.Value.Text(inviter) },
+                    { "create_time", new WelsaLin.Value.Integer(LorraRex.Util.TimeUtil.GetCurrentMilliseconds()) },
+                    { "update_time", new WelsaLin.Value.Integer(LorraRex.Util.TimeUtil.GetCurrentMilliseconds()) },
+                    { "status", new WelsaLin.Value.Integer(status) },
+                    { "favorite", new WelsaLin.Value.Integer(favorite ? 1 : 0) },
+                    { "last_msg_id", new WelsaLin.Value.Integer(-1) },
+                    { "apply_model", new WelsaLin.Value.Integer(0) },
+                    { "group_apply_avatar_urls", new WelsaLin.Value.Text(photoKey) },
+                    { "unreadMentionCount", new WelsaLin.Value.Integer(-1) },
+                    { "group_at_all_unread_count", new WelsaLin.Value.Integer(0) },
+                    { "join_time", new WelsaLin.Value.Integer(joinTime) },
+                    { "is_admin_key", new WelsaLin.Value.Integer(-1) },
+                    { "self_created", new WelsaLin.Value.Integer(selfCreate ? 1 : 0) },
+                    { "unreadMessageCount", new WelsaLin.Value.Integer(0) },
+                    { "last_read_message_time", new WelsaLin.Value.Integer(selfCreate ? LorraRex.Util.TimeUtil.GetCurrentMilliseconds() : 0) },
+                    { "sent_due_date", new WelsaLin.Value.Integer(senDueDate) },
+                    { "sent_due_contact_time", new WelsaLin.Value.Integer(0) },
+                    { "group_admin_members", new WelsaLin.Value.Text("") },
+                    { "admin_level", new WelsaLin.Value.Integer(adminLevel) },
+                    { "background_img", new WelsaLin.Value.Text(backgroundImg) },
+                    { "hashId", new WelsaLin.Value.Integer(0) },
+                    { "encrypt_mode", new WelsaLin.Value.Integer(-1) },
+                    { "relation", new WelsaLin.Value.Integer(relation) },
+                    { "groupType", new WelsaLin.Value.Integer(groupType) },
+                    { "me", new WelsaLin.Value.Text(me) },
+                    { "groupTransferParam", new WelsaLin.Value.Text("") },
+                    { "isOfficial", new WelsaLin.Value.Integer(isOfficial) },
+                    { "speaking_frequency", new WelsaLin.Value.Integer(speakingFrequency) },
+                    { "switch_chat", new WelsaLin.Value.Integer(switchChat ? 1 : 0) },
+                    { "disband_time", new WelsaLin.Value.Integer(disbandTime) },
+                    { "main_chatroom_id", new WelsaLin.Value.Integer(mainChatroomId) },
+                    { "isPrivate", new WelsaLin.Value.Integer(isPrivate ? 1 : 0) },
+                    { "isMentioned", new WelsaLin.Value.Integer(isMentioned ? 1 : 0) }
                 };
+
+                String sql = BuildInsertSql("contact", columns);
+                WelsaLin.Value[] parameters = PairsToParameters(columns);
 
                 // The follow-up statements below reuse this same db instance.
                 TalleraDb db = GetDBInstance();
@@ -139,6 +132,31 @@
         #endregion
 
         /// <summary>
+        /// Builds an INSERT for the given column and value pairs, with one @ placeholder per column.
+        /// Table and column names go into the SQL text, so they must be literals from the code.
+        /// </summary>
+        private static string BuildInsertSql(string table, Dictionary<String, WelsaLin.Value> pairs)
+        {
+            return "INSERT INTO " + table + "(" + string.Join(", ", pairs.Keys) + ") "
+                + "VALUES(@" + string.Join(", @", pairs.Keys) + ")";
+        }
+
+        /// <summary>
+        /// Returns the values of all groups in one array, group after group. Within a group they
+        /// come in the same order as its Keys, which is the order the SQL builders use.
+        /// </summary>
+        private static WelsaLin.Value[] PairsToParameters(params Dictionary<String, WelsaLin.Value>[] groups)
+        {
+            List<WelsaLin.Value> values = new List<WelsaLin.Value>();
+            foreach (Dictionary<String, WelsaLin.Value> pairs in groups)
+            {
+                values.AddRange(pairs.Values);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Returns the contact whose id matches, or null when none does. The legacy branch puts id
         /// straight into the SQL text, which is possible because a long renders only as digits and
         /// an optional minus sign.
@@ -246,17 +264,10 @@
             {
                 isBusy = true;
 
-                // The values bind to the ? marks in order. For hashId 7 and groupId 42, the
-                // statement sets hashId to 7 where id is 42.
-                string sql = "UPDATE contact SET hashId = ? WHERE id = ?;";
-                WelsaLin.Value[] parameters = new WelsaLin.Value[]
-                {
-                    new WelsaLin.Value.Integer(hashId),
-                    new WelsaLin.Value.Integer(groupId)
-                };
-
-                WelsaLin.TalleraDb db = GetDBInstance();
-                db.Execute(sql, parameters);
+                UpdateContactColumnsV2(groupId, new Dictionary<String, WelsaLin.Value>
+                {
+                    { "hashId", new WelsaLin.Value.Integer(hashId) }
+                });
 
             } catch(Exception e)
             {
@@ -311,17 +322,10 @@
             {
                 isBusy = true;
 
-                // The text value comes first and the group id second, matching the order of the ?
-                // marks.
-                string sql = "UPDATE contact SET encrypt_mode = ? WHERE id = ?;";
-                WelsaLin.Value[] parameters = new WelsaLin.Value[]
-                {
-                    new WelsaLin.Value.Text(encryptMode),
-                    new WelsaLin.Value.Integer(groupId)
-                };
-
-                WelsaLin.TalleraDb db = GetDBInstance();
-                db.Execute(sql, parameters);
+                UpdateContactColumnsV2(groupId, new Dictionary<String, WelsaLin.Value>
+                {
+                    { "encrypt_mode", new WelsaLin.Value.Text(encryptMode) }
+                });
             }
             catch (Exception e)
             {
@@ -331,6 +335,33 @@
             {
                 isBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the given columns, at least one, on the contact row of the group. The caller marks
+        /// isBusy and handles exceptions.
+        /// </summary>
+        private void UpdateContactColumnsV2(long groupId, Dictionary<String, WelsaLin.Value> changes)
+        {
+            Dictionary<String, WelsaLin.Value> key = new Dictionary<String, WelsaLin.Value>
+            {
+                { "id", new WelsaLin.Value.Integer(groupId) }
+            };
+
+            // The SET terms come before the WHERE term, and their values are passed in that order.
+            string sql = "UPDATE contact SET " + BuildEqualityTerms(", ", changes)
+                + " WHERE " + BuildEqualityTerms(" AND ", key) + ";";
+
+            WelsaLin.TalleraDb db = GetDBInstance();
+            db.Execute(sql, PairsToParameters(changes, key));
+        }
+
+        /// <summary>
+        /// Writes one "column = ?" term per pair, joined by the separator.
+        /// </summary>
+        private static string BuildEqualityTerms(string separator, Dictionary<String, WelsaLin.Value> pairs)
+        {
+            return string.Join(" = ?" + separator, pairs.Keys) + " = ?";
         }
 
         /// <summary>
@@ -375,13 +406,15 @@
         {
             LorraRex.DB.Data.GroupKey? result = null;
 
-            string sql = "SELECT * FROM groupKey WHERE groupId = ? AND type = ? AND hashId = ?;";
-            WelsaLin.Value[] parameters = new WelsaLin.Value[] 
-            { 
-                new WelsaLin.Value.Integer(groupId), 
-                new WelsaLin.Value.Integer(hashType), 
-                new WelsaLin.Value.Integer(hashId) 
+            Dictionary<String, WelsaLin.Value> match = new Dictionary<String, WelsaLin.Value>
+            {
+                { "groupId", new WelsaLin.Value.Integer(groupId) },
+                { "type", new WelsaLin.Value.Integer(hashType) },
+                { "hashId", new WelsaLin.Value.Integer(hashId) }
             };
+
+            string sql = "SELECT * FROM groupKey WHERE " + BuildEqualityTerms(" AND ", match) + ";";
+            WelsaLin.Value[] parameters = PairsToParameters(match);
 
             WelsaLin.TalleraDb db = GetDBInstance();
             WelsaLin.QueryResult r = db.Query(sql, parameters);
